While servicing wands, a sub-procedure can be cut short when the real-time side drops out of its pending state into something other than ready. Once it is ready again, the technician's Completed action is still refused as invalid, because the old sub-procedure counts as running. Let the technician start again in that situation, without abandoning the whole procedure. Completed must stay refused while a sub-procedure is properly in flight.

A Completed action is accepted only when CurrentStage is Started and RealTimeStage is RealTimeReady. While a sub-procedure runs, CurrentStage is SubStarted, so every further Completed is refused, and that is right as long as the work is really in progress. The real-time handler's default case, though, only sets RealTimeStage to RealTimeNotReady. It forgets that the side had been pending, and it leaves CurrentStage alone. The step back to Started probably depends on ready following straight after pending, so a detour through another state strands the procedure in SubStarted. That dependency still has to be checked against the ready handling.

The missing fact is that the sub-procedure was interrupted, and the default case is the one place that can see it, just before RealTimeStage is overwritten. I will record it there in a private bool, subProcedureInterrupted, when CurrentStage is SubStarted and RealTimeStage is RealTimePending. The Completed check then also accepts SubStarted when that flag is set, while still insisting on RealTimeReady. Accepting clears the flag, so one interruption allows one restart.

Putting CurrentStage back to Started right in the default case would save the field, but it would throw away the sub-procedure even if the real-time side merely wavers and goes back to pending. Keeping SubStarted leaves that recovery as it is today. I also don't want to prompt for the next scan automatically: the control module could probably take that as a sign that the interrupted wand was done. The restart therefore stays the technician's decision, and it uses the parameters that come with the new Completed action, as any other start does.

Take SubStarted with RealTimePending, then some other state, then ready, then Completed. Today the stage test fails and the control module gets InvalidActionPerformedByTechnique. With the flag set, the same action enters the accepting branch. A second Completed sent straight afterwards, with the stage at SubStarted again and the flag now false, is refused as before. If the side is still RealTimeNotReady when Completed arrives, it is refused too and the flag survives, so a later attempt can succeed. Repeated not-ready signals do no harm, since the flag is only ever set there. A flag left over from a sub-procedure that recovered by itself does no harm either: it matters only in SubStarted, and the next accepted start clears it.

I deliberately leave out a drop that comes before any pending report, because passing through another state there may be part of an ordinary start. Tests should pin down the interrupted restart, the refusal while still not ready, the refusal of a doubled Completed, and the unchanged refusal in SubStarted without an interruption. The constructor keeps its signature, so the maintenance state that creates this procedure with itself as the only argument is unaffected, and each new procedure begins with the flag false. The comment above the Completed check has to change as well, since it says SubStarted is always refused.

@@ -15,6 +15,11 @@
 {
     public sealed class StmServiceWandsProcedure : StmBaseMaintenanceProcedure
     {
+
+        // Set when the real-time side leaves its pending state for anything but ready while a
+        // sub-procedure is running. The user may then start a sub-procedure again although the
+        // stage is still SubStarted.
+        private bool subProcedureInterrupted;
 
         public StmServiceWandsProcedure(IStmMaintenanceProcedureManager procedureManager)
             : base(procedureManager)
@@ -109,6 +114,13 @@
                 // Any other real-time state marks the real-time side as not ready, so Completed
                 // actions are rejected until MaintenanceReady arrives again.
                 default:
+                    // Losing the pending state here interrupts the running sub-procedure. The
+                    // stage stays SubStarted, so the real-time side can still return to pending
+                    // and carry on.
+                    if (CurrentStage == StmProcedureProgress.SubStarted && RealTimeStage == StmProcedureProgress.RealTimePending)
+                    {
+                        subProcedureInterrupted = true;
+                    }
                     RealTimeStage = StmProcedureProgress.RealTimeNotReady;
                     break;
             }
@@ -171,11 +183,15 @@
                     StmStateManager.StmTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 29571, "CurrentAction is {0}, CurrentProcedure is {1}",
                                                               args.CurrentAction, args.CurrentMaintenanceParameters.CurrentProcedure);
                     // A sub-procedure is accepted only when no other sub-procedure is in flight
-                    // and the real-time side is ready. For example, a Completed action sent while
-                    // the stage is SubStarted goes to the else branch and is reported as an
-                    // invalid action.
-                    if (CurrentStage == StmProcedureProgress.Started && RealTimeStage == StmProcedureProgress.RealTimeReady)
-                    {
+                    // and the real-time side is ready. An interrupted sub-procedure no longer
+                    // counts as in flight. Any other Completed action sent while the stage is
+                    // SubStarted goes to the else branch and is reported as an invalid action.
+                    bool canStartSubProcedure = CurrentStage == StmProcedureProgress.Started
+                                                || (CurrentStage == StmProcedureProgress.SubStarted && subProcedureInterrupted);
+                    if (canStartSubProcedure && RealTimeStage == StmProcedureProgress.RealTimeReady)
+                    {
+                        // One interruption allows one restart.
+                        subProcedureInterrupted = false;
                         // The control module's parameters replace the stored ones.
                         // SetParameterType then re-applies this procedure's type, and the
                         // sub-procedure chosen by the control module is recorded.
